A prefab's pool starts empty, and copies are only made one at a time at the moment something asks for them. The first time a screen fills, every copy is therefore built during play, which is when a stutter is most noticeable. I want a way to tell a prefab in advance how many free copies it should have, so loading code can pay that cost early. Free copies already there should count towards the number. Copies made early must stay switched off under a parent the caller chooses, and run none of their own enable or disable code until handed out. Existing callers should see no difference.

The class comment states the whole contract: Get is called on the prefab, and it either reuses a switched-off copy or makes a new one. The only way into `available` that I can see in the release path is `OnDisable`, where a copy adds itself to its prefab's list. So a copy has to have been used and switched off once before it can be reused, and a fresh prefab has nothing to offer. Every early Get falls into the `copy == null` branch and pays for an `Instantiate`.

For pooled things that appear in groups, that is the wrong moment. `StackCell` and `TopWordLetterController` both derive from this class, and they are probably requested many at a time when a board or a word is built. The pool only helps from the second round on, while the first round carries the full cost in whatever frame asks for it.

A caller could work around this by calling Get in a loop and switching each result off. That wakes every copy and then sends it through `OnDisable`. `TopSentenceController` and `TopWordController` override `OnDisable` and call the base, so their own clean-up would run on objects nobody has filled in yet. I don't want filling the pool to depend on every subclass tolerating that, so the base class should do it without waking anything.

Unity does not run Awake or OnEnable on an object instantiated under an inactive parent. So `Prewarm` creates a temporary holder, switches it off, makes each copy beneath it, switches the copy itself off, and only then moves it under the caller's parent. Since the copy was never enabled, `OnDisable` does not fire, and for the same reason it cannot register itself, so `Prewarm` puts it in `available` directly. Switching the prefab off around `Instantiate` would have a similar effect, but it modifies the asset in the editor, and an exception halfway would leave it off. The price of my choice is that Awake still runs when the copy is first handed out; the cloning is what moves earlier.

The number passed in should mean "at least this many free", not "this many more", so that loading code can run again without the pool growing each time. Counting list entries is not enough for that, because an entry may have been destroyed along with its parent or switched on again by someone. I count only those that are not null and whose `activeSelf` is false. I leave the others in the list instead of clearing them out, because `Prewarm` has no need to decide what becomes of them.

Take an empty pool and a screen that needs 20 copies. Under the present lines all 20 requests reach the `Instantiate` branch. With `Prewarm(20, parent)` called during loading, `missing` is 20, twenty copies wait switched off, and the same 20 requests can be met from the list. Now take a list of 8 entries, of which 2 are destroyed and 1 is switched on. Five count as free, so `missing` is 15 and fifteen more are made. With a request for 5, `missing` is 0 and the method returns before creating the holder.

Order needs some care. Reuse most likely takes from the end of the list, and setting a parent that an object already has does not change its sibling position. If I appended the new copies and they were then requested under the same parent, they would come out last sibling first, and a layout group would show them reversed. Inserting each at index 0 puts the first one made nearest the end, so they come out in sibling order, and copies released earlier are used before untouched ones.

Both paths need a copy that has its `prefab` set and no `available` of its own. I move those three statements into `MakeCopy`, so that the two ways of making a copy cannot drift apart. Get still instantiates under the same parent and sets the same two fields, so a caller who never prewarms gets what it gets today. The comment on `available` says "free again", which stops being accurate for copies that have never been used, so it has to change, and the class summary should mention the new option.

A test should prewarm a prefab whose subclass counts its Awake, OnEnable and OnDisable calls, and check that all three stay at zero until Get. It should then check that the requested number of Gets returns those same objects in sibling order, each switched on. A second Prewarm with the same number should create nothing, and after destroying two of the waiting copies it should create exactly two.

@@ -3,15 +3,50 @@
 
 /// <summary>
 /// Base of prefabs that are copied often. Get is called on the prefab: it reuses a switched-off
-/// copy or makes a new one. A copy goes back to its prefab's pool when it is switched off. Callers
-/// reset the copy's own fields themselves.
+/// copy or makes a new one. A copy goes back to its prefab's pool when it is switched off. Prewarm
+/// fills the pool ahead of need. Callers reset the copy's own fields themselves.
 /// </summary>
 public class PooledMonobehaviour : MonoBehaviour
 {
-    // On a prefab: its copies that are switched off and free again.
+    // On a prefab: its copies that are switched off and free, released ones and prewarmed ones.
     List<PooledMonobehaviour> available;
     // On a copy: the prefab it was made from.
     PooledMonobehaviour prefab;
+
+    /// <summary>
+    /// Called on the prefab ahead of need, for instance while loading: makes copies until at least
+    /// count of them are free. They wait under parent, switched off, and first wake (Awake,
+    /// OnEnable) when Get hands them out.
+    /// </summary>
+    public void Prewarm(int count, Transform parent)
+    {
+        if (available == null)
+            available = new List<PooledMonobehaviour>();
+
+        // Only copies that Get would hand out count as free.
+        int missing = count;
+        foreach (PooledMonobehaviour copy in available)
+        {
+            if (copy != null && !copy.gameObject.activeSelf)
+                missing--;
+        }
+        if (missing <= 0)
+            return;
+
+        // Under a switched-off holder the copies do not wake, so no OnDisable of a subclass runs
+        // on a copy that was never used.
+        GameObject holder = new GameObject("Prewarm holder");
+        holder.SetActive(false);
+        for (int i = 0; i < missing; i++)
+        {
+            PooledMonobehaviour copy = MakeCopy(holder.transform);
+            copy.gameObject.SetActive(false);
+            copy.transform.SetParent(parent, false);
+            // Get takes from the end: inserted at the front, they come out in sibling order.
+            available.Insert(0, copy);
+        }
+        Destroy(holder);
+    }
 
     public T Get<T>(Transform parent) where T : PooledMonobehaviour
     {
@@ -41,9 +76,7 @@
 
         if (copy == null)
         {
-            copy = Instantiate(this, parent);
-            copy.prefab = this;
-            copy.available = null;
+            copy = MakeCopy(parent);
         }
         else
         {
@@ -66,6 +99,15 @@
         return (T)copy;
     }
 
+    // A new copy that knows its prefab and has no pool of its own.
+    PooledMonobehaviour MakeCopy(Transform parent)
+    {
+        PooledMonobehaviour copy = Instantiate(this, parent);
+        copy.prefab = this;
+        copy.available = null;
+        return copy;
+    }
+
     public virtual void OnDisable()
     {
         if (prefab != null && prefab.available != null && !prefab.available.Contains(this))
